The Visual Basic resolver mistypes several valid number literals. Values written with the classic type characters are not recognised: 5& is treated as Integer instead of Long, 1.5! as Double instead of Single, and 1.5@ as Double instead of Decimal. A plain integer too large for 32 bits, such as 3000000000, is also reported as Integer rather than Long. These should resolve to the types the language gives them, including large hexadecimal and octal values, where a full 32-bit pattern is still Integer. Wrong types here mislead anything that relies on the inferred type of an expression. Letter suffixes must keep working as today.

GetIntegerType and GetRealType decide a literal's type purely by looking at how its text ends. They know the letter suffixes, and anything else drops to a default: Int32 for integers, Double for reals. That is too narrow for Visual Basic, which has a second spelling for most of those types. The characters %, &, @, ! and # mark Integer, Long, Decimal, Single and Double respectively, and none of them has a test here.

The harm differs by character. 5% and 1.5# happen to come out right, because the default matches what they mean. 5& does not end with L, so it reaches the Int32 default, and 1.5! and 1.5@ reach Double. The result is a definite but incorrect type, which is worse than an unknown one, because whatever consumes it has no reason to doubt it. Overload choice and member lookup on the expression probably both follow from that answer.

The second gap is magnitude. With no suffix, the language makes an integral literal Integer when it fits and Long when it does not. The present code never looks at the digits, so 3000000000 is typed the same as 3. This belongs with the type characters, since both are about what an integer literal means when no letter suffix settles it.

For the characters, the natural place is beside the letter that means the same thing: & shares the L branch, ! shares F and @ shares D. A separate lookup table would be possible, but it would split one rule across two places and lose the ordering that the current chain of tests makes explicit. I compare the characters with the same OrdinalIgnoreCase call as their neighbours. Case is irrelevant for them, but uniform conditions read better than a mixture.

I and % need a branch of their own now, even though they still give Int32. Without it, 5I would go on to the magnitude check as if it had no suffix, and only the rule about unreadable text would rescue it. An explicit Integer marker should settle the type at once. That branch creates an ordering constraint, because 5UI also ends with I, so UI has to be tested first. It already is, and the comment that says I has no branch must be replaced with one that explains this.

The magnitude check goes in a small private method, reached only when the text is non-empty and no suffix has matched. For decimal text the limit is Int32.MaxValue. Taking 2147483647, the value equals the limit and the answer stays Int32; with 2147483648 it exceeds the limit and the answer becomes Int64, where the present lines give Int32 for both. The negated form of the second number is Long too, since the minus sign is an operator applied to a literal that is already Long.

Hexadecimal and octal need a different limit because they describe bits rather than a signed quantity. &HFFFFFFFF is the Integer -1 in Visual Basic, not a Long, so using Int32.MaxValue there would break a literal that is typed correctly today. With UInt32.MaxValue as the limit, &HFFFFFFFF accumulates to 4294967295 and stays Int32, while &H100000000 goes one past it and becomes Int64. The leading & of the prefix is no trouble for the new Long test, which only looks at the end of the text; &H5& is correctly Long.

I considered UInt64.TryParse, but it has no octal style, and Convert.ToUInt64 with a base signals bad text by throwing. A short digit loop treats all three bases alike and cannot throw on malformed input. Any character that is not a digit of the base returns Int32, which is what such text gets now, so digit separators or a binary prefix are neither improved nor made worse. Accumulation stops once the value has passed the limit, so a very long run of digits cannot wrap round to a small number. A literal beyond even the Long range is reported as Int64; the language rejects it anyway, and Long is the closest answer.

Null and empty text still skip all of this and reach the Int32 default, so the digit loop never sees a null. Both overrides keep their signatures, and the project assembly that constructs the resolver with itself as the argument is unaffected. What remains to be checked is that the token text handed to these methods includes the trailing type character; it probably does, given that the letter suffixes are read from the same string.

Tests should pin 5& as Int64, 5% and 5I as Int32, 5UI as UInt32, 1.5! as Single, 1.5@ as Decimal and 1.5# as Double. The boundaries deserve both sides: 2147483647 against 2147483648, and &HFFFFFFFF against &H100000000, plus &O37777777777, which is the same 32-bit pattern in octal and stays Int32. A run of thirty nines should give Int64, which guards the overflow handling.

@@ -111,6 +111,10 @@
 		/// Gets the type of the integer literal at the specified value string.
 		/// </summary>
 		/// <param name="stringValue">The value string for the integer token.</param>
+		/// <remarks>
+		/// A type suffix or type character decides the type. Without one, a literal that is too large
+		/// for <see cref="Int32"/> is an <see cref="Int64"/>.
+		/// </remarks>
 		protected override Type GetIntegerType(String stringValue) {
 			
 			// Check for typed suffixes
@@ -121,7 +125,7 @@
 				if (stringValue.EndsWith("US", StringComparison.OrdinalIgnoreCase))
 					return typeof(System.UInt16);
 			
-				// An "I" suffix has no branch here; "5I" falls through to the Int32 default.
+				// This must also stay ahead of the "I" test below, since "5UI" ends with "I".
 				if (stringValue.EndsWith("UI", StringComparison.OrdinalIgnoreCase))
 					return typeof(System.UInt32);
 			
@@ -133,8 +137,18 @@
 				if (stringValue.EndsWith("S", StringComparison.OrdinalIgnoreCase))
 					return typeof(System.Int16);
 			
-				if (stringValue.EndsWith("L", StringComparison.OrdinalIgnoreCase))
+				// The "&" type character is the same as "L".
+				if (stringValue.EndsWith("L", StringComparison.OrdinalIgnoreCase) ||
+					stringValue.EndsWith("&", StringComparison.OrdinalIgnoreCase))
 					return typeof(System.Int64);
+			
+				// The "%" type character is the same as "I".
+				if (stringValue.EndsWith("I", StringComparison.OrdinalIgnoreCase) ||
+					stringValue.EndsWith("%", StringComparison.OrdinalIgnoreCase))
+					return typeof(System.Int32);
+			
+				// No suffix, so the magnitude decides
+				return GetUnsuffixedIntegerType(stringValue);
 			}
 			
 			// Return Int32 by default
@@ -150,18 +164,52 @@
 			// Check for typed suffixes
 			if (!String.IsNullOrEmpty(stringValue)) {
 			
-				// "1.5F" gives Single; a null or empty string gives Double.
-				if (stringValue.EndsWith("F", StringComparison.OrdinalIgnoreCase))
+				// "1.5F" and "1.5!" give Single; a null or empty string gives Double.
+				if (stringValue.EndsWith("F", StringComparison.OrdinalIgnoreCase) ||
+					stringValue.EndsWith("!", StringComparison.OrdinalIgnoreCase))
 					return typeof(System.Single);
 			
-				// "D" maps to Decimal, not Double: "1.5D" is Decimal, while "1.5" and "1.5R" fall
-				// through to Double.
-				if (stringValue.EndsWith("D", StringComparison.OrdinalIgnoreCase))
+				// "D" maps to Decimal, not Double: "1.5D" and "1.5@" are Decimal, while "1.5", "1.5R"
+				// and "1.5#" fall through to Double.
+				if (stringValue.EndsWith("D", StringComparison.OrdinalIgnoreCase) ||
+					stringValue.EndsWith("@", StringComparison.OrdinalIgnoreCase))
 					return typeof(System.Decimal);
 			}
 			
 			// Return Double by default
 			return typeof(System.Double);
+		}
+
+		/// <summary>
+		/// Gets the type of an integer literal that has no type suffix, based on its magnitude.
+		/// </summary>
+		/// <param name="stringValue">The value string for the integer token.</param>
+		private static Type GetUnsuffixedIntegerType(String stringValue) {
+			
+			// Determine the base of the literal
+			Int32 radix = 10;
+			if (stringValue.StartsWith("&H", StringComparison.OrdinalIgnoreCase))
+				radix = 16;
+			else if (stringValue.StartsWith("&O", StringComparison.OrdinalIgnoreCase))
+				radix = 8;
+			
+			// Hexadecimal and octal literals spell out a bit pattern, so "&HFFFFFFFF" is still Int32
+			UInt64 limit = (radix == 10 ? (UInt64)Int32.MaxValue : UInt32.MaxValue);
+			
+			UInt64 value = 0;
+			for (Int32 index = (radix == 10 ? 0 : 2); index < stringValue.Length; index++) {
+				Int32 digit = "0123456789ABCDEF".IndexOf(Char.ToUpperInvariant(stringValue[index]));
+			
+				// Text that is not a plain number keeps the default type
+				if ((digit < 0) || (digit >= radix))
+					return typeof(System.Int32);
+			
+				// Stop accumulating past the limit so that a long literal cannot overflow
+				if (value <= limit)
+					value = (value * (UInt64)radix) + (UInt64)digit;
+			}
+			
+			return (value > limit ? typeof(System.Int64) : typeof(System.Int32));
 		}
 
 		/// <summary>
